The digital output parameter popup is awkward to use from the keyboard and gives no clear sign of which parameter is set. When it opens, the matching button only receives focus, which looks the same as any focused button and is lost as soon as focus moves. Arrow keys do not follow the three-column grid, and Escape does not close the popup. If the stored value matches no button, nothing gets focus at all. The current choice should stay visibly marked while the popup is open. Arrow keys, Home and End should move around the grid as it is laid out, Enter should choose the focused button, and Escape should close the popup without changing the value.

Today the hand-written part of the popup does three things. The constructor puts a `DigitalOutputParam` value into the `Tag` of each of the eleven buttons. `ubDefault_Click` reads that tag back into `Value` and raises `Closing` with `ToolStripDropDownCloseReason.ItemClicked`. `WorkOnOpening` searches `panel1.Controls` for the button whose tag equals `Value` and calls `Select()` on it. `Value` itself is a plain auto-property with no side effects.

The only cue for the current choice is focus. The buttons set `UseFocusCues = true`, so the focused one draws a focus rectangle. That rectangle moves with the focus, though. Once the user tabs or arrows away, nothing shows which parameter is stored. Every button keeps the same `ButtonFace` border from `InitializeComponent`. When `Value` holds something no button carries, `us` is null, nothing is selected, and the keyboard has no starting point.

Navigation is the second gap. The layout is a grid. "No" sits alone at the top (Top 6), three rows of three follow (Top 45, 84 and 123, at Left 6, 85 and 164), and "Event LED" sits alone at the bottom (Top 162). The control has no key handling of its own. Arrow keys therefore fall through to the container's default handling, which probably just steps through tab order. Up and Down do not move between rows. Escape does nothing in this class, so closing without a choice depends on whatever the host does. The `Closing` event is the only way the popup tells its host to close. That host is probably a `ToolStripDropDown` wrapper that reads `Value` afterwards.

For the marking, the simplest durable signal is the border. Every button already has `BorderColor` set to `SystemColors.ButtonFace`. I will paint the button whose tag equals the current value with `SystemColors.Highlight` and return the rest to `ButtonFace`. I will not change `BackColor` or `ForeColor`: that could clash with how `UserButton` paints pressed or hovered states, and I do not know its internals. The border is an attribute this file already drives.

The mark has to follow `Value` wherever it is set from. The host most likely assigns `Value` before opening the popup, and the click handler assigns it too. So I turn the auto-property into one backed by a private field, `currentValue`, whose setter calls `MarkCurrentValue()`. The public name, type, getter and setter all stay, so any caller that reads or writes `Value` compiles and behaves as before. `MarkCurrentValue` returns early if the button array is not built yet. `WorkOnOpening` also calls it, as a cheap refresh.

For navigation I need the buttons in layout order rather than `Controls` order. The designer adds them to `panel1` out of reading order, Blackout first and No last. The constructor therefore builds a `UserButton[]` of the tagged buttons, sorted by `Top` and then `Left`, once the tags are assigned. The result is No, Dip, Swell, Fuse Fail, Phase Open, Leakage Current, Blackout, Current, Demand Current, Temperature, Event LED. Sorting by geometry rather than by `TabIndex` keeps navigation right even if someone later moves a button in the designer and forgets the tab order. Filtering on `Tag is DigitalOutputParam` keeps anything untagged out.

Left and Right step through that reading order and wrap at both ends. In a grid whose first and last rows hold a single button, this feels more natural than stopping dead at a row edge. Right from Swell goes to Fuse Fail, Right from Fuse Fail goes to Phase Open on the next row, and Left from No wraps to Event LED.

Up and Down use geometry. I take all buttons whose `Top` is strictly above or below the focused one. Among those I keep only the nearest row: the largest `Top` going up, the smallest going down. Then I pick the button whose `Left` is closest. Down from Swell (85, 45) lands on Leakage Current (85, 84). Down from Temperature (164, 123) has only Event LED (6, 162) below it, so it goes there. Up from Dip goes to No. At the top or bottom edge the key is consumed and focus stays put, so an arrow cannot push focus out to the title shape or the host.

Home and End jump to the first and last button in reading order. Enter chooses the focused button by calling `ubDefault_Click` with it as sender, which reuses the same path as a mouse click. The value is set, the mark moves and `Closing` fires with `ItemClicked`, exactly as a click does now. I leave Space alone. A button-like control may already act on Space through key-up, and intercepting only key-down could cause a double choice.

Escape raises `Closing` with `ToolStripDropDownCloseReason.Keyboard` and leaves `Value` untouched. A host that copies `Value` back when the popup closes gets back what it put in, so cancelling is harmless even if the host does not check the reason. To avoid a second copy of the event-raising code, I move the body of `ubDefault_Click` into a private `RaiseClosing(reason)`, keeping `Cancel = false` and the null check.

All keys are handled in an override of `ProcessCmdKey`. It runs while a child button has focus and before normal key-down processing, so arrows and Enter reach it even if `UserButton` reports them as dialog keys. Keys I do not handle go to `base.ProcessCmdKey`, so other shortcuts behave as before. The focused button is found with `ContainsFocus` over the sorted array. If nothing is focused, a horizontal move starts at the first button and a vertical move focuses the first button.

`WorkOnOpening` keeps its job of focusing the current value's button. It now uses a small `FindButton` helper over the sorted array with the same `as DigitalOutputParam?` comparison as before. When no button matches, it falls back to the first button, so the keyboard always has a starting point. For a value such as Swell the visible result is the same focus as today, plus a highlighted border that stays when focus moves. For an unmatched value the only change is that "No" now gets focus.

The designer-generated part does not need to change. Tags are still set in the constructor, every button still routes clicks to `ubDefault_Click`, and the `ButtonFace` border in `InitializeComponent` remains the unmarked look. `NormalBorderColor` deliberately uses the same colour, so unmarked buttons look identical to today.

A test should pin down several things. Setting `Value` to Blackout gives only `usModeBlackout` the highlight border. Clicking a button still sets `Value` and raises one `Closing` with `ItemClicked`. Escape raises `Closing` with `Keyboard` and leaves `Value` unchanged. Down from Swell focuses Leakage Current, and Down from Temperature focuses Event LED. Left from No wraps to Event LED. Down from Event LED leaves focus where it is.

@@ -27,7 +27,29 @@
         private UserButton usModeBlackout;
         public object Source { get; set; }
 
-        public DigitalOutputParam Value { get; set; }
+        private static readonly System.Drawing.Color NormalBorderColor = System.Drawing.SystemColors.ButtonFace;
+        private static readonly System.Drawing.Color CurrentBorderColor = System.Drawing.SystemColors.Highlight;
+
+        private DigitalOutputParam currentValue;
+
+        /// <summary>
+        /// The option buttons in reading order (top to bottom, left to right).
+        /// </summary>
+        private readonly UserButton[] optionButtons;
+
+        /// <summary>
+        /// The output parameter currently chosen in the popup. Setting it moves the
+        /// highlighted border to the matching button.
+        /// </summary>
+        public DigitalOutputParam Value
+        {
+            get { return currentValue; }
+            set
+            {
+                currentValue = value;
+                MarkCurrentValue();
+            }
+        }
 
         public event ToolStripDropDownClosingEventHandler Closing;
         private System.ComponentModel.IContainer components = null;
@@ -47,6 +69,16 @@
             usModeDemandCurrent.Tag = DigitalOutputParam.DemandCurrent;
             usModeTemperature.Tag = DigitalOutputParam.Temperature;
             usModeEventLED.Tag = DigitalOutputParam.EventLED;
+
+            // Keep the buttons in reading order so that keyboard navigation follows
+            // the layout on screen rather than the order the designer added them in.
+            optionButtons = panel1.Controls.OfType<UserButton>()
+                .Where(f => f.Tag is DigitalOutputParam)
+                .OrderBy(f => f.Top)
+                .ThenBy(f => f.Left)
+                .ToArray();
+
+            MarkCurrentValue();
         }
 
         private void ubDefault_Click(object sender, EventArgs e)
@@ -54,9 +86,14 @@
             var ct = sender as Control;
             if (ct == null) return;
             Value = (ct.Tag as DigitalOutputParam?).GetValueOrDefault();
+            RaiseClosing(ToolStripDropDownCloseReason.ItemClicked);
+        }
+
+        private void RaiseClosing(ToolStripDropDownCloseReason reason)
+        {
             if (Closing != null)
             {
-                var ee = new ToolStripDropDownClosingEventArgs(ToolStripDropDownCloseReason.ItemClicked);
+                var ee = new ToolStripDropDownClosingEventArgs(reason);
                 ee.Cancel = false;
                 Closing(this, ee);
             }
@@ -64,8 +101,106 @@
 
         public void WorkOnOpening()
         {
-            var us = panel1.Controls.OfType<UserButton>().Where(f => (f.Tag as DigitalOutputParam?) == Value).FirstOrDefault();
+            MarkCurrentValue();
+            var us = FindButton(Value) ?? optionButtons.FirstOrDefault();
             if (us != null) us.Select();
+        }
+
+        private UserButton FindButton(DigitalOutputParam param)
+        {
+            return optionButtons.FirstOrDefault(f => (f.Tag as DigitalOutputParam?) == param);
+        }
+
+        /// <summary>
+        /// Draws the border of the button holding the current value in the highlight
+        /// colour and restores the normal border on all other buttons.
+        /// </summary>
+        private void MarkCurrentValue()
+        {
+            if (optionButtons == null) return;
+            foreach (var us in optionButtons)
+            {
+                us.BorderColor = (us.Tag as DigitalOutputParam?) == currentValue ? CurrentBorderColor : NormalBorderColor;
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys move between the buttons as they are laid out, Home and End jump
+        /// to the first and last button, Enter chooses the focused button and Escape
+        /// closes the popup without changing <see cref="Value"/>.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var current = FocusedButton();
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    RaiseClosing(ToolStripDropDownCloseReason.Keyboard);
+                    return true;
+                case Keys.Enter:
+                    if (current != null)
+                    {
+                        ubDefault_Click(current, EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Left:
+                    return MoveFocus(current, -1);
+                case Keys.Right:
+                    return MoveFocus(current, 1);
+                case Keys.Up:
+                    return MoveFocusVertical(current, -1);
+                case Keys.Down:
+                    return MoveFocusVertical(current, 1);
+                case Keys.Home:
+                    return FocusButton(optionButtons.FirstOrDefault());
+                case Keys.End:
+                    return FocusButton(optionButtons.LastOrDefault());
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private UserButton FocusedButton()
+        {
+            return optionButtons.FirstOrDefault(f => f.ContainsFocus);
+        }
+
+        private bool FocusButton(UserButton us)
+        {
+            if (us == null) return false;
+            us.Select();
+            return true;
+        }
+
+        /// <summary>
+        /// Steps through the buttons in reading order, wrapping at both ends.
+        /// </summary>
+        private bool MoveFocus(UserButton current, int step)
+        {
+            if (optionButtons.Length == 0) return false;
+            int index = Array.IndexOf(optionButtons, current);
+            if (index < 0) return FocusButton(optionButtons[0]);
+            index = (index + step + optionButtons.Length) % optionButtons.Length;
+            return FocusButton(optionButtons[index]);
+        }
+
+        /// <summary>
+        /// Moves to the nearest row above (direction &lt; 0) or below (direction &gt; 0)
+        /// and picks the button closest in column. At the edge the focus stays put.
+        /// </summary>
+        private bool MoveFocusVertical(UserButton current, int direction)
+        {
+            if (current == null) return FocusButton(optionButtons.FirstOrDefault());
+            var rows = optionButtons
+                .Where(f => direction < 0 ? f.Top < current.Top : f.Top > current.Top)
+                .ToList();
+            if (rows.Count == 0) return true;
+            int rowTop = direction < 0 ? rows.Max(f => f.Top) : rows.Min(f => f.Top);
+            var target = rows
+                .Where(f => f.Top == rowTop)
+                .OrderBy(f => Math.Abs(f.Left - current.Left))
+                .First();
+            return FocusButton(target);
         }
 
 		/// <summary>
